Reading an organization unit staff row always needs the full set of staff columns, even when a caller only wants to know which unit and shift it belongs to. Offer an opt-in setting on the DAO, off by default and kept by clones, that reads just the shared entity columns, unit id and shift, so narrower queries can be mapped.

Today the mapping goes straight from ou_id and shift into the Int32 columns, starting with jrg_a, with nothing in between that lets a caller stop. A query that only answers which unit and shift combinations exist therefore still has to supply the whole list. If a column is absent, DBAccess.GetColumnValue probably throws, though that helper's behaviour still has to be checked.

I want a boolean property on this class, OuAndShiftOnly, tested right after Shift is assigned. That is the natural boundary, because everything after it belongs to the Int32 groups. Probing the reader for missing columns would be the other route, but it would turn a misspelt or forgotten column into silently absent data for everyone. An explicit switch keeps the strict mapping as the default. DAOFactoryImpl creates this DAO with the parameterless constructor, so it gets false and the full read it gets now.

Take a row with ou_id 42, shift 2 and jrg_a 5. Under the present lines o ends up with OuId 42, Shift 2 and JrgA 5, and the remaining columns follow. With the option on, o gets OuId 42 and Shift 2, the method returns true, and JrgA keeps whatever it held before, so a result without jrg_a is enough. The column suffix still applies to the two columns that are read. A null shift is no special case, since it is assigned as short? before the check.

Clone has to copy the setting, otherwise a clone would quietly go back to demanding every column. The risk is saving: the parameter side still walks the full list, so an entity read this way would send counts that were never loaded. I state that on the property and mend the header comment, which describes both methods as covering the same columns. Tests should pin the default full read, a narrow result with the option on, untouched Int32 properties, and a clone that keeps the setting. Code holding only the DAO interface probably needs the property exposed there later.

@@ -5,7 +5,8 @@
  * entity fields through inherited helpers first, then walk the same column list in the same order,
  * so a column added to one method must also be added to the other. Clone builds a fresh instance
  * of this class and hands it to the inherited CloneDAO. Values are passed through as read, with no
- * conversion or range checks in this class.
+ * conversion or range checks in this class. The one exception to the shared column list is
+ * OuAndShiftOnly: when it is set, Read stops after shift, while AddProcedureParams is unaffected.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
                 // Shift is the only nullable column in this class. It is read as short? and passed
                 // back as DbType.Int16.
                 o.Shift = DBAccess.GetColumnValue<short?>(rdr, "shift" + columnSuffix);
+                // With OuAndShiftOnly set, the Int32 columns below are neither read nor required,
+                // and the matching properties of o keep the values they already had.
+                if ( OuAndShiftOnly )
+                {
+                    return true;
+                }
                 // From here on every column is read as Int32. The jrg_ group runs from jrg_a to
                 // jrg_cl, with two pairs split by digit suffixes (ad1/ad2 and cb1/cb2).
                 o.JrgA = DBAccess.GetColumnValue<Int32>(rdr, "jrg_a" + columnSuffix);
@@ -147,8 +154,16 @@
             // CloneDAO, specialised for this entity type.
             BSISOrganizationUnitStaffDAOImpl dao = new BSISOrganizationUnitStaffDAOImpl();
             this.CloneDAO<BSISOrganizationUnitStaff>(dao);
+            dao.OuAndShiftOnly = this.OuAndShiftOnly;
             return dao;
         }
+
+        /// <summary>
+        /// When true, Read fills only the shared entity columns, "ou_id" and "shift", so the result
+        /// need not contain the other columns. The default is false, which reads every column. Do
+        /// not save an entity read this way: AddProcedureParams still sends every column.
+        /// </summary>
+        public bool OuAndShiftOnly { get; set; }
 
         /// <summary>
         /// Gives the stored-procedure name stem for this entity; changing it points writes at
